When a new location image is posted and the server answers without a key, the image keeps a null key and is meant to be posted again on the next upload. That retry never happens. The location is still marked uploaded, and so is its ticket, and both are skipped from then on, so the image stays on the device for good. A location or ticket should stay unmarked until every image under it has a server key, and the send methods should report false in that case so callers can tell the upload is incomplete.

The upload path works from the inside out. SendWorkOrderTicketAsync walks the ticket's locations. SendWorkOrderTicketLocationAsync sends each product and each image, then PUTs the location and sets IsUploaded. SendImageAsync posts only images whose WorkOrderTicketLocationImagePk is null and copies the key from the response with response?.WorkOrderTicketLocationImagePk. Its own comment says that a null response leaves the key null and the image "is posted again on the next upload".

That promise depends on the image being reached again, and it is not. SendImageAsync returns a bare Task, so the location cannot tell a stored image from one that came back without a key. The location goes on to its PUT, sets IsUploaded = true and returns true. The ticket then does the same. On the next upload, SendWorkOrderTicketAsync returns at once on ticket.IsUploaded, and any direct call to SendWorkOrderTicketLocationAsync returns at once on location.IsUploaded. The image with the null key is never reached again. This breaks the promise in SendImageAsync's comment that such an image is posted again on the next upload.

Here is an example. A ticket holds one location with an unsent product and two new images, and the second image's POST returns null. Today the product is PUT and marked, the first image gets its key, and the second keeps null. The location is PUT, marked and returns true. The ticket is PUT, marked and returns true. Later runs send nothing, and the second image is lost to the server.

The fix is to carry the outcome upward. SendImageAsync will return true when the image holds a key afterwards. That covers an image that already had one and an image whose response carried one. It returns false when the key is still null. The location collects these results and still does its PUT, because the location's own fields should reach the server whatever happens to its images, and a PUT by key is safe to repeat. It sets IsUploaded and returns true only when every image is stored. Otherwise it leaves the flag clear and returns false. The ticket does the same with its locations. It always PUTs, but sets its flag and returns true only when no location reported false.

I considered skipping the location's PUT when an image fails. That would hold back data that has nothing to do with the image and gains nothing, since the PUT is repeated anyway on the retry. I also considered throwing when the response has no key. That would change which exceptions callers see and would stop the remaining images in the same location from being sent. Returning false keeps the existing exception behaviour as it is. Exceptions from any child still stop the walk and leave the parent unmarked, as before.

Under the new lines the same example goes differently. The product and the first image end up the same as today, and the location is still PUT. The location now returns false and stays unmarked, and the ticket is PUT, returns false and stays unmarked. On the next run the product is skipped on its IsUploaded flag and the first image is skipped on its key. Only the second image is posted again, and the location and ticket are PUT again. If that post now returns a key, both parents are marked and return true.

Callers will notice one thing. SendWorkOrderTicketLocationAsync and SendWorkOrderTicketAsync could only return true before, and now they can return false. A caller that ignores the result keeps working, and the unmarked records are simply retried. A caller that checks it now learns the upload is incomplete. The service is registered as a singleton and wrapped by another service. That wrapper probably passes these results through, but that still has to be checked. A location already marked before this change still returns true at once, which is unchanged.

Several comments need updating. The header should say that a parent is marked only once its children are stored, the ticket's loop comment should mention that an unmarked location keeps the ticket unmarked, and the image comment should describe the new return value. Tests should cover three cases: a null image response leaves the location and ticket unmarked with false returned, a second run posts only that image, and a location with no images, or only keyed ones, is still marked and returns true.

@@ -4,7 +4,9 @@
  * A ticket sends its locations first, and each location sends its products and new images before
  * its own PUT. Each record's IsUploaded flag or primary key is updated only after its own request
  * completes. A failing call therefore leaves that record unmarked for a later retry, while
- * children already sent are skipped next time.
+ * children already sent are skipped next time. A location or ticket is marked only when every
+ * image beneath it holds a server key; otherwise it stays unmarked and its send method returns
+ * false, so the missing image is reached again on the next upload.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -117,14 +119,23 @@
                 await SendProductAsync(prod);
             }
 
+            // An image that comes back without a key is only posted again if this location stays
+            // unmarked, so remember whether every image ended up stored.
+            bool allImagesStored = true;
             foreach (var image in location.WorkOrderTicketLocationImages)
             {
-                await SendImageAsync(image);
+                if (!await SendImageAsync(image))
+                    allImagesStored = false;
             }
 
             string url = $"api/WorkOrderTicketLocation/{location.WorkOrderTicketLocationPk}";
             var request = new PutWorkOrderTicketLocationRequest(location);
             await _restClient.PutAsync<object>(url, request);
+
+            // The PUT is repeated on the next upload while an image still lacks its key; products
+            // and stored images are skipped then.
+            if (!allImagesStored) return false;
+
             location.IsUploaded = true;
             return true;
         }
@@ -139,16 +150,21 @@
             product.IsUploaded = true;
         }
 
-        private async Task SendImageAsync(WorkOrderTicketLocationImage image)
+        /// <summary>
+        /// Returns true when the image holds a server key afterwards, and false when the post
+        /// came back without one.
+        /// </summary>
+        private async Task<bool> SendImageAsync(WorkOrderTicketLocationImage image)
         {
             // Images that already have a PK exist on the server; only new images are posted
-            if (image.WorkOrderTicketLocationImagePk != null) return;
+            if (image.WorkOrderTicketLocationImagePk != null) return true;
 
             var request = new PostWorkOrderTicketLocationImageRequest(image);
             var response = await _restClient.PostAsync<WorkOrderTicketLocationImage>("api/WorkOrderTicketLocationImage", request);
-            // If the response is null the key stays null, and the image is posted again on the
-            // next upload.
+            // If the response is null the key stays null. The caller then leaves its location
+            // unmarked, and the image is posted again on the next upload.
             image.WorkOrderTicketLocationImagePk = response?.WorkOrderTicketLocationImagePk;
+            return image.WorkOrderTicketLocationImagePk != null;
         }
 
         public async Task<bool> SendWorkOrderTicketAsync(WorkOrderTicket ticket)
@@ -156,15 +172,20 @@
             if (ticket.IsUploaded) return true;
 
             // Every location is uploaded, or skipped if already marked, before the ticket itself.
-            // Each location is marked as it succeeds, even if a later one fails.
+            // Each location is marked as it succeeds, even if a later one fails. A location left
+            // unmarked keeps the ticket unmarked too, so it is reached again on the next upload.
+            bool allLocationsStored = true;
             foreach (var location in ticket.WorkOrderTicketLocations)
             {
-                await SendWorkOrderTicketLocationAsync(location);
+                if (!await SendWorkOrderTicketLocationAsync(location))
+                    allLocationsStored = false;
             }
 
             string url = $"api/WorkOrderTicket/{ticket.WorkOrderTicketPk}";
             var request = new PutWorkOrderTicketRequest(ticket);
             await _restClient.PutAsync<object>(url, request);
+
+            if (!allLocationsStored) return false;
 
             ticket.IsUploaded = true;
             return true;
